Screen reader users get no word when the panel's status text changes, because the line updates silently and they have to navigate back to it. New status messages should be read out without interrupting current speech, and clearing the status should stay silent.

ConfigureStatusText stores the TextBlock in StatusText, gives it the automation id AiStatusText and applies a caption style. The id lets automation tools find the element, but it says nothing about the content changing. The live setting of an element is off by default, so a screen reader has no reason to speak when the text is replaced. A status line is exactly the kind of text people need to hear about while their focus is somewhere else.

I mark the text as a polite live region and raise LiveRegionChanged whenever its Text property changes. The setting alone is not enough, because in this framework the application raises the event itself. Watching the property at the point where the control is bound covers every assignment to the text, whereas raising the event beside each assignment would be easy to forget in one of them. Putting the live setting into the caption style would be wrong, since any other text using that style would become a live region too. Polite rather than assertive fits, because a status update should wait for the current utterance to finish.

Suppose the text goes from empty to "Connecting". Today the screen changes and no automation event follows; with the callback, one LiveRegionChanged event is raised if an automation client listens for it. When the text goes back to empty, nothing is raised in either case, because announcing an empty line is only noise. Without a listener the callback returns before it asks for a peer, so ordinary use costs almost nothing.

Registrations accumulate, so binding the same TextBlock twice would announce each message twice; the panel probably binds it once. It still has to be checked that no other part of the panel announces the status already. A test should pin down that the live setting is Polite, that a non-empty change raises the event once with a listener attached, and that clearing the text raises none.

@@ -7,6 +7,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 #nullable disable
@@ -181,6 +182,23 @@
 			StatusText = text;
 			AutomationProperties.SetAutomationId(text, "AiStatusText");
 			ApplyResource(text, StyleProperty, "GaltaroCaptionTextStyle");
+			// Polite lets a screen reader finish what it is saying before it reads the new status.
+			AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, AnnounceStatusText);
+		}
+
+		private static void AnnounceStatusText(DependencyObject sender, DependencyProperty property)
+		{
+			// The live setting only marks the element; the event has to be raised on each change.
+			// A cleared status has nothing to read out.
+			var text = (TextBlock)sender;
+			if (string.IsNullOrEmpty(text.Text) || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+			{
+				return;
+			}
+
+			var peer = FrameworkElementAutomationPeer.CreatePeerForElement(text);
+			peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 		}
 
 		private void ConfigureDropButton(Button button)
